When an event's marker name matches no filled Material icon, or is empty, its card shows a blank space where the icon should be. A missing name currently throws during rendering. The card should show a sensible default icon instead, and parents should be able to choose that icon.

The card finds its icon by reflection. It calls typeof(Icons.Material.Filled).GetField(_event.MarkerIconName) and reads the field value as a string. If the name matches no field, the null-conditional gives null, and MudIcon renders nothing. The card then shows only the text, misaligned against cards that have an icon. When MarkerIconName itself is null, GetField throws ArgumentNullException, so the whole render fails instead of just losing the icon. The lookup is case-sensitive, so a name like "place" in stored marker data is enough to lose the icon.

I want a fallback icon that applies whenever the lookup gives no usable string. It should be a parameter so a parent can pick a different default. A parent can also pass null to get today's blank icon back. The default is Icons.Material.Filled.Place, which suits a map marker. I am moving the lookup into a small private method next to the parameters. That keeps the nested RenderFragment lambda readable and gives one place for the empty-name check. I am not doing a case-insensitive field search. That would silently change which icons existing data resolves to. The fallback only covers the cases that are broken today.

Take MarkerIconName "Place". Today it resolves to the Place SVG string, and it still does, because the fallback is used only on a null result. With "Unknown", today the Icon attribute is null and the icon area is empty. Now it is FallbackIcon, which is the Place icon by default. With a null or empty name, today it throws or gives null. Now it returns FallbackIcon without calling GetField.

EventPanelItem opens this component without setting the new parameter, so it picks up the Place default. That visible change for unmatched names is the intent. The comment on the icon line says an unmatched name gives a null icon, which becomes false, so I am rewording it. A test should render the component with an unmatched name, an empty name and a valid name. It should check that the Icon parameter on MudIcon is the fallback, the fallback and the matched icon respectively. It should also check that passing FallbackIcon as null keeps the old null result.

@@ -24,6 +24,20 @@
     public PlainEventExpanded _event{ get; set; }
     [Parameter]
     public EventCallback<(decimal, decimal)> CenterOnEvent { get; set; }
+    /// <summary>
+    /// Icon shown when the event's marker name is empty or matches no filled Material icon.
+    /// </summary>
+    [Parameter]
+    public string FallbackIcon { get; set; } = Icons.Material.Filled.Place;
+
+    private string ResolveIcon()
+    {
+        if (string.IsNullOrEmpty(_event.MarkerIconName))
+        {
+            return FallbackIcon;
+        }
+        return typeof(Icons.Material.Filled).GetField(_event.MarkerIconName)?.GetValue(null) as string ?? FallbackIcon;
+    }
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -54,9 +68,9 @@
             {
                 paper.OpenComponent<MudIcon>(10);
                 paper.AddAttribute(11, "Class", "mr-2");
-                // This is the same reflection lookup as in the guest item, so an unmatched name
-                // gives a null icon.
-                paper.AddAttribute(12, "Icon", typeof(Icons.Material.Filled).GetField(_event.MarkerIconName)?.GetValue(null) as string);
+                // This is the same reflection lookup as in the guest item, but an empty or
+                // unmatched name falls back to FallbackIcon.
+                paper.AddAttribute(12, "Icon", ResolveIcon());
                 paper.CloseComponent();
 
                 paper.OpenComponent<MudText>(13);
